Importing a stored axial tapped figure does not make sure that an axial figure comes back. The import hands on whatever the shared tapped-figure factory builds, so an entity stored as TappedFigureAxialUV can enter the workspace as another kind of figure without any sign of it. Such an import should fail with a System.InvalidCastException that names the stored entity, the type that was built and the type of the locator. Entities that rebuild as axial figures must import as they do today, a null from the factory is still passed on, and the stored format stays unchanged.

This sponsor stands for exactly one class. Its constructor ties TappedFigureAxialUV to the entity name of the same spelling, so anything stored under that name is meant to be an axial figure. The import side does not hold to that. It calls TappedFigureUV.createTappedFigureUV and returns the result straight away, and because importObject is declared to return object, neither the compiler nor the running code ever asks what kind of figure came back.

The cause is that the factory is shared. The radial sponsor calls it too, with startAngle and emptyAngle in the two positions that are null here. The concrete class is therefore the factory's choice, probably made from the locator, and the two nulls are the only hint this sponsor gives that it expects an axial result. If a stored locator leads the factory to another kind, the import returns a figure that lacks both a start angle and an empty angle and is not what the entity says it is. It would then probably be saved again through a different sponsor, or fail much later in code that has nothing to do with loading.

The place to settle this is right after the factory call, where the expected class is known and the actual one is in hand. Calling a constructor of the axial class directly would also fix the type, but it would bypass whatever the factory does with its arguments, and the header comment is explicit that the rebuild goes through the factory. Testing the locator beforehand would mean repeating the factory's own rule in a second place, where the two could drift apart. Checking the outcome needs no knowledge of that rule.

A bare cast on the return value would be the shortest form and would raise the same kind of exception. I prefer a small check with its own message, because a plain cast cannot say which stored entity was being rebuilt or what locator it came from, and the locator is the first thing to look at when the factory picks the wrong kind. System.InvalidCastException still fits, since the fault is an object of the wrong type. The entity name then serves both the registration and the message, so I keep it in one constant whose value is the string in use today; nothing about what is stored moves.

Take two inputs. If the factory builds a TappedFigureAxialUV, the present code returns that object, and the new code returns the same object, since the check passes and does not touch it. If the factory builds a radial figure, the present code returns the radial figure as though all were well; the new code throws, with a message that starts with the TappedFigureAxialUV entity name and goes on to give the radial type and the locator's type. A subclass of the axial class counts as axial, because the test is an is test and not a comparison of exact types.

Null needs a deliberate decision. If the factory returns null, the import returns null today, and I leave that alone: no figure is a different situation from a wrong figure, and whoever calls the import may already cope with it. The locator may be null as well when the message is put together, so the text says null there and does not fail on a type lookup. Two comments also need care. The header says the two sponsors differ only in the arguments they fill, which stops being true once this one checks its result, and the import's return description names ConversionSponsor, which is not what it returns.

A test should pin down three things: an axial figure survives export and import as a TappedFigureAxialUV, an entity whose locator makes the factory build another kind raises the exception with both type names in its text, and a null result still comes back as null. The second case depends on which locators the factory treats as non-axial, so that still has to be checked in the factory before the test data is chosen. The sponsor's registration in CommonWorkspaceConverter only uses the constructor, whose signature stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Writes an axial tapped figure as its locator figure, thread, clipping figure, taper angle and
  * closed flag. It rebuilds the figure through the TappedFigureUV.createTappedFigureUV factory
- * rather than a constructor. The radial sponsor calls the same factory, and the two differ only in
- * which arguments they fill.
+ * rather than a constructor. The radial sponsor calls the same factory, with startAngle and
+ * emptyAngle filled as well. As the factory is shared and picks the class of the figure itself,
+ * the import checks that the figure it gets back is an axial one and refuses any other kind.
  */
 using com.renvonix.rose;
 using FigureUV = com.renvonix.geometry.FigureUV;
@@ -18,8 +19,11 @@
     */
     public class TappedFigureAxialSponsorUV : com.renvonix.rose.ConversionSponsor
     {
+        /** Name of the entity that an axial tapped figure is stored under */
+        private const string AXIAL_ENTITY_NAME="TappedFigureAxialUV";
+
         public TappedFigureAxialSponsorUV(STEPConverter converter)
-            : base(converter,java.lang.Class.FromType(typeof(TappedFigureAxialUV)),"TappedFigureAxialUV")
+            : base(converter,java.lang.Class.FromType(typeof(TappedFigureAxialUV)),AXIAL_ENTITY_NAME)
         {
         } //TappedFigureAxialSponsorUV constructor
 
@@ -41,7 +45,8 @@
 
         /** Import Object Data
         @param entity
-        @return ConversionSponsor
+        @return the rebuilt TappedFigureAxialUV, or null if the factory returns null
+        @exception System.InvalidCastException if the factory builds a figure that is not axial
         */
         public override object importObject(RoseObject entity)
         {
@@ -59,7 +64,25 @@
 
             // The last two arguments are null; in the radial sponsor those positions carry
             // startAngle and emptyAngle.
-            return TappedFigureUV.createTappedFigureUV(locator,thread,clippingFigure,threadTaper,isClosed, null, null);
+            object figure=TappedFigureUV.createTappedFigureUV(locator,thread,clippingFigure,threadTaper,isClosed, null, null);
+            checkAxial(figure,locator);
+            return figure;
         }//end of importObject()
+
+        /** Check that the factory built an axial figure
+        @param figure the figure returned by the factory
+        @param locator the locator it was built from, named in the message
+        @exception System.InvalidCastException if the figure is of another kind
+        */
+        private static void checkAxial(object figure, object locator)
+        {
+            // A null is not a figure of the wrong kind; it is left to the caller.
+            if(figure==null || figure is TappedFigureAxialUV)
+                return;
+
+            string locatorType=(locator==null) ? "null" : locator.GetType().FullName;
+            throw new System.InvalidCastException(AXIAL_ENTITY_NAME+" entity was rebuilt as "
+                +figure.GetType().FullName+" from a locator of type "+locatorType);
+        }//end of checkAxial()
     }//end of class definition
 }
